Every balance in favour that these tests create carries the same fixed observaciones text, "Depósito". No test checks that the observaciones given when saving are stored and returned. The cancel test only checks the text that replaces them. The tests should be able to save a balance with any observaciones and should confirm that exactly that text comes back from the lookups until a cancellation replaces it.

The private Saldo helper builds a DranoToSaldoAFavor with Origen set to Credito, the given IdOrigen and Importe, and Observaciones hard-wired to "Depósito". It then saves it through BMDranoTo.GuardarDranoToSaldoAFavor. Every caller therefore gets the same text. The only test that reads Observaciones is the cancel test, and it reads them after CancelarDranoToSaldoAFavor has overwritten them with "Duplicado". Saving and reading back the original observaciones is never checked. If the save path dropped or truncated that field, or a lookup left it out, nothing here would notice. The helper's fixed default also makes such a check awkward to write, because one constant string cannot tell "stored what I passed" apart from "stored some default".

I want the helper to take an optional observaciones argument whose default stays "Depósito". Every existing call then keeps building exactly the same entity. Saldo(500M), Saldo(50M) and Saldo(10M, idCredito) are untouched, and new cases can pass their own text. I considered building the entity inline in a new test. That would duplicate the Origen and IdOrigen wiring the helper exists to hide, and the next test that needs custom observaciones would face the same problem. A parameter on the helper is the smaller and more reusable option.

The new case saves a balance of 75 against a fresh credit, with observaciones made unique by appending Bd.Nuevo() to "Transferencia ". This keeps the text distinct from the default, so a field that silently fell back to "Depósito" could not pass. It then reads the balance through both lookups the first test already uses: ObtenerDranoToSaldoAFavor by id, and the overload that fills a DranoToSaldoAFavor carrying only its Id and returns true. Both must return the exact text. That overload probably fills every column the way it fills IdOrigen, but this still has to be confirmed when the case first runs. Finally the test cancels the balance with "Duplicado" and checks that the lookup now shows that reason. This pins the ordering: the original text is kept up to cancellation and replaced there.

As examples, under the present helper, Saldo(75M, idCredito) always stores "Depósito", and there is no way to ask for anything else. Under the new helper that same call still stores "Depósito". Saldo(75M, idCredito, "Transferencia 42") stores "Transferencia 42", and both lookups are expected to return "Transferencia 42" until the cancel call returns true, after which the by-id lookup returns "Duplicado".

No other test changes. The class runs under the session opened in the constructor with the apply-balances privilege, which the cancel call already relies on in the existing cancel test. The helper's doc comment mentions its defaults, so it has to describe the new argument and its default as well.

@@ -24,12 +24,13 @@
         }
 
         /// <summary>
-        /// Saves a balance whose origin is a credit, with 0 as the origin id unless one is given.
+        /// Saves a balance whose origin is a credit, with 0 as the origin id unless one is given
+        /// and "Depósito" as its observaciones unless other text is given.
         /// It returns the saved entity so callers can read its Id.
         /// </summary>
-        private static DranoToSaldoAFavor Saldo(decimal importe, uint idCredito = 0)
+        private static DranoToSaldoAFavor Saldo(decimal importe, uint idCredito = 0, string observaciones = "Depósito")
         {
-            var saldo = new DranoToSaldoAFavor { Origen = DranoToOrigenSaldoAFavor.Credito, IdOrigen = idCredito, Importe = importe, Observaciones = "Depósito" };
+            var saldo = new DranoToSaldoAFavor { Origen = DranoToOrigenSaldoAFavor.Credito, IdOrigen = idCredito, Importe = importe, Observaciones = observaciones };
             BMDranoTo.GuardarDranoToSaldoAFavor(saldo);
             return saldo;
         }
@@ -72,6 +73,25 @@
             Assert.Contains(cancelados, s => s.Id == saldo.Id);
             // Cancelling id 0 returns false instead of throwing.
             Assert.False(BMDranoTo.CancelarDranoToSaldoAFavor(0, null));
+        }
+
+        [Fact]
+        public void SaldoAFavor_ConservaLasObservacionesConQueSeGuarda()
+        {
+            var idCredito = Bd.Credito();
+            // Unique text, distinct from the helper's default, so a fallback cannot pass.
+            var observaciones = "Transferencia " + Bd.Nuevo();
+            var saldo = Saldo(75M, idCredito, observaciones);
+
+            // Both lookups return the text given when saving.
+            Assert.Equal(observaciones, BMDranoTo.ObtenerDranoToSaldoAFavor(saldo.Id).Observaciones);
+            var registro = new DranoToSaldoAFavor { Id = saldo.Id };
+            Assert.True(BMDranoTo.ObtenerDranoToSaldoAFavor(registro));
+            Assert.Equal(observaciones, registro.Observaciones);
+
+            // Cancelling replaces them with the cancellation reason.
+            Assert.True(BMDranoTo.CancelarDranoToSaldoAFavor(saldo.Id, "Duplicado"));
+            Assert.Equal("Duplicado", BMDranoTo.ObtenerDranoToSaldoAFavor(saldo.Id).Observaciones);
         }
 
         [Fact]
